Device information built through the factory methods always reports the device as active. That is wrong for a saved device whose endpoint is currently unplugged, and for an existing device that has been disabled or has gone missing. The factories give callers no way to say so, and the wrong state is carried along silently.

Callers should be able to state the device state when they build the information, whichever source it comes from, and find that state on the result. Calls that give no state must keep getting active, and all other values must stay as they are.

The record already has a place for the answer: DeviceState is a public init property of type DEVICE_STATE, and its initializer is DEVICE_STATE_ACTIVE. What is missing is a route to it through the factories. None of the five Create overloads has a parameter for state, so whatever the caller knows about the endpoint is lost at that point and the property keeps its initializer. The comments even say so in two places: the live endpoint overload notes that state stays at its default of active, and the saved settings overload notes that state keeps its default of active.

For a live endpoint that default is usually a fair guess. For the others it is weaker. A persisted setting says that a device existed once, not that it is plugged in now. A wrapped IIOAudioDevice may describe an endpoint that has since been disabled, yet the copy comes out active. The comment on that overload promises a field for field copy including mute, volume and endpoint identity, and state is quietly absent from that sentence.

The value does matter downstream. The IOAudioDevice constructor takes this record, and that class compares DeviceInformation.DeviceState with DEVICE_STATE_NOTPRESENT and copies it into its own _deviceState. So a false active here probably becomes the initial state of the device object, until something else refreshes it.

I want the state to be an argument of the factories, optional and last, with DEVICE_STATE_ACTIVE as its default. The default in the signature equals the default on the property, so a call that leaves the argument out produces exactly the same record as today. Each factory then assigns DeviceState from the argument explicitly.

There are other ways. A caller can already write a with expression after Create and set DeviceState there. That works, but it leaves the factory producing a record that is wrong for a moment, and nothing in the signature reminds the caller that state is a question at all. Making DeviceState a required property would force the question, but it would break code that constructs the record directly, and I know that AudioDeviceManager and the presentation fake device both do that. An optional argument makes the choice discoverable without forcing anyone's hand.

I also considered reading the state from the sources themselves, which would be nicer for the live model and for the wrapped device. I am not going to rest the change on that. Whether those interfaces expose a state, and whether it is fresh at that moment, still has to be checked, and switching existing calls to it would change results that callers get today. The caller who looks up or enumerates the endpoint is the one who knows, so the caller supplies the value and the comments say that it is not read from the source.

Take a saved device with DeviceId "ep-1" whose headset is unplugged. Today the call with those settings and the Wave Link id "wl-1" yields a record with EndpointId "ep-1", unmuted, volume 1.0 and DeviceState equal to DEVICE_STATE_ACTIVE, and no argument can change the last of these. With the new parameter, the same call plus DEVICE_STATE_UNPLUGGED yields the same identity and level with DeviceState equal to DEVICE_STATE_UNPLUGGED. Leaving the third argument out still gives DEVICE_STATE_ACTIVE.

A second example is the overload that takes an IAudioDeviceInfo. OutputDeviceFactory calls it with isMuted: false, volume: 1.0f and the software output type. Those named arguments sit in their own positions and the new parameter comes after all of them, so the call binds as before and the result is active. A caller that knows the output is gone can now add DEVICE_STATE_NOTPRESENT and get it back on the record, with the endpoint id still empty.

Overload resolution deserves a look, because the three one-argument factories and the saved settings factory can all be called with two arguments now. The second argument of the saved settings overload is a string, while the new one is a DEVICE_STATE, and neither converts to the other, so AudioInputModelFactory passing a source device id still lands where it did. The first parameters are different types too. The one thing that optional parameters do not cover is passing Create as a method group to a delegate with a single parameter. That would stop compiling rather than misbehave, and a quick check for such use belongs with this work.

I do not want to validate the value. DEVICE_STATE is the Windows type, the property accepts any value of it through init already, and a factory that is stricter than the property it fills would be surprising. Nor should a state other than active alter mute or volume: an unplugged saved device still starts unmuted at 1.0, because the level and the state are separate facts.

Several comments need to move with the behaviour. The two that promise an active default become false as soon as a state can be passed, so they should describe the argument instead. The copy overload should say that state is the exception to the field for field copy, and the IOAudioDeviceSetting overload should say that the setting supplies no state. The property itself gains a remark that the factories rely on the caller and do not query Windows, since this is the misunderstanding that the old default invites.

Tests should pin two things for each of the five factories. Without a state the result reports DEVICE_STATE_ACTIVE, which protects present callers. With a state such as DEVICE_STATE_UNPLUGGED the result reports exactly that, while the ids, the name, mute and volume equal those from the call without it. Because the type is a record, the second check is short: take the default result, apply a with expression that sets only DeviceState, and compare for equality. For the saved settings overload it is also worth asserting volume 1.0 and unmuted with a state that is not active.

@@ -67,6 +67,11 @@
     /// <summary>
     ///   Gets the current state of the device.
     /// </summary>
+    /// <remarks>
+    ///   The factory methods take the state from their caller and use active when none is given.
+    ///   None of them asks Windows for it, so a caller that knows the endpoint is disabled,
+    ///   unplugged or missing has to say so.
+    /// </remarks>
     public DEVICE_STATE DeviceState { get; init; } = DEVICE_STATE.DEVICE_STATE_ACTIVE;
 
     /// <summary>
@@ -86,12 +91,20 @@
     ///   Creates a new instance of <see cref="IOAudioDeviceInformation"/> from the specified <see cref="IMMAudioDeviceModel"/>.
     /// </summary>
     /// <param name="audioDeviceModel">The IMMAudioDeviceModel containing device information.</param>
-    public static IOAudioDeviceInformation Create(IMMAudioDeviceModel audioDeviceModel)
-    {
-        // Built from a live Windows endpoint, so state stays at its default of active and the
-        // endpoint fields come straight from the model.
-        return new IOAudioDeviceInformation
-        {
+    /// <param name="deviceState">
+    ///   The current state of the endpoint. Defaults to active; pass another state when the
+    ///   endpoint was found disabled, unplugged or missing.
+    /// </param>
+    public static IOAudioDeviceInformation Create(
+        IMMAudioDeviceModel audioDeviceModel,
+        DEVICE_STATE deviceState = DEVICE_STATE.DEVICE_STATE_ACTIVE)
+    {
+        // Built from a live Windows endpoint, so the endpoint fields come straight from the model.
+        // The state is the caller's to give; a live endpoint is taken as active unless the caller
+        // knows better.
+        return new IOAudioDeviceInformation
+        {
+            DeviceState = deviceState,
             WaveLinkDeviceId = audioDeviceModel.WaveLinkDeviceId.Id,
             EndpointId = audioDeviceModel.EndpointId,
             Name = audioDeviceModel.Name,
@@ -112,13 +125,23 @@
     /// <param name="isMuted">Indicates whether the device is muted.</param>
     /// <param name="volume">The volume level of the device.</param>
     /// <param name="audioDeviceType">The type of the audio device.</param>
-    public static IOAudioDeviceInformation Create(IAudioDeviceInfo audioDeviceInfo, bool isMuted, float volume, AudioDeviceType audioDeviceType)
+    /// <param name="deviceState">
+    ///   The current state of the device. Defaults to active; pass another state when the device
+    ///   is known but cannot be used at the moment.
+    /// </param>
+    public static IOAudioDeviceInformation Create(
+        IAudioDeviceInfo audioDeviceInfo,
+        bool isMuted,
+        float volume,
+        AudioDeviceType audioDeviceType,
+        DEVICE_STATE deviceState = DEVICE_STATE.DEVICE_STATE_ACTIVE)
     {
         // This entry has no Windows endpoint behind it, so the endpoint id is empty and the Wave
         // Link id is the only identity. Name doubles as friendly name because the source has only
-        // one.
-        return new IOAudioDeviceInformation
-        {
+        // one. With no endpoint to ask, the state is whatever the caller reports.
+        return new IOAudioDeviceInformation
+        {
+            DeviceState = deviceState,
             WaveLinkDeviceId = audioDeviceInfo.Id,
             EndpointId = string.Empty,
             Name = audioDeviceInfo.Name,
@@ -133,12 +156,19 @@
     ///   Creates a new instance of <see cref="IOAudioDeviceInformation"/> from the specified <see cref="IIOAudioDevice"/>.
     /// </summary>
     /// <param name="ioDeviceInfo">The IIOAudioDevice containing device information.</param>
-    public static IOAudioDeviceInformation Create(IIOAudioDevice ioDeviceInfo)
+    /// <param name="deviceState">
+    ///   The current state of the device. Defaults to active; it is not read from
+    ///   <paramref name="ioDeviceInfo"/>.
+    /// </param>
+    public static IOAudioDeviceInformation Create(
+        IIOAudioDevice ioDeviceInfo,
+        DEVICE_STATE deviceState = DEVICE_STATE.DEVICE_STATE_ACTIVE)
     {
         // Copies an existing device wrapper field for field, including its current mute, volume
-        // and endpoint identity.
-        return new IOAudioDeviceInformation
-        {
+        // and endpoint identity. State is the exception: it comes from the caller.
+        return new IOAudioDeviceInformation
+        {
+            DeviceState = deviceState,
             WaveLinkDeviceId = ioDeviceInfo.WaveLinkDeviceId,
             EndpointId = ioDeviceInfo.DeviceId,
             Name = ioDeviceInfo.Name,
@@ -157,12 +187,21 @@
     /// </summary>
     /// <param name="deviceSettings">The persisted device settings.</param>
     /// <param name="waveLinkDeviceId">The Wave Link identifier for the persisted device, if known.</param>
-    internal static IOAudioDeviceInformation Create(Settings.DeviceSettings deviceSettings, string waveLinkDeviceId)
-    {
-        // Saved settings keep no live level, so the entry starts unmuted at full volume (1.0).
-        // State keeps its default of active.
-        return new IOAudioDeviceInformation
-        {
+    /// <param name="deviceState">
+    ///   The current state of the persisted device. Defaults to active; pass another state when
+    ///   its endpoint is disabled, unplugged or missing.
+    /// </param>
+    internal static IOAudioDeviceInformation Create(
+        Settings.DeviceSettings deviceSettings,
+        string waveLinkDeviceId,
+        DEVICE_STATE deviceState = DEVICE_STATE.DEVICE_STATE_ACTIVE)
+    {
+        // Saved settings keep no live level, so the entry starts unmuted at full volume (1.0),
+        // whatever the state. The state comes from the caller, because a saved device need not be
+        // plugged in now.
+        return new IOAudioDeviceInformation
+        {
+            DeviceState = deviceState,
             WaveLinkDeviceId = ResolveWaveLinkDeviceId(deviceSettings, waveLinkDeviceId),
             EndpointId = deviceSettings.DeviceId,
             Name = deviceSettings.DeviceName,
@@ -196,12 +235,19 @@
     ///   Creates a new instance of <see cref="IOAudioDeviceInformation"/> from an IOAudioDeviceSetting.
     /// </summary>
     /// <param name="deviceSetting">The IOAudioDeviceSetting containing device information.</param>
-    internal static IOAudioDeviceInformation Create(IOAudioDeviceSetting deviceSetting)
-    {
-        // Restores every saved field, including mute and volume, unlike the DeviceSettings
-        // overload.
-        return new IOAudioDeviceInformation
-        {
+    /// <param name="deviceState">
+    ///   The current state of the saved device. Defaults to active; it is not read from
+    ///   <paramref name="deviceSetting"/>.
+    /// </param>
+    internal static IOAudioDeviceInformation Create(
+        IOAudioDeviceSetting deviceSetting,
+        DEVICE_STATE deviceState = DEVICE_STATE.DEVICE_STATE_ACTIVE)
+    {
+        // Restores the saved identity and level, including mute and volume, unlike the
+        // DeviceSettings overload. The state describes the present, so the caller gives it.
+        return new IOAudioDeviceInformation
+        {
+            DeviceState = deviceState,
             WaveLinkDeviceId = deviceSetting.WaveLinkDeviceId,
             EndpointId = deviceSetting.Id,
             Name = deviceSetting.Name,
